The channel window reads the controller's modulation source, filter position, mode-lock and power setpoint only once, when it is first shown, and afterwards only right after the user changes the setpoint or mode-lock from the window. If the laser is changed some other way, the window keeps showing stale values until it is reopened. Users want to choose, from the title bar, to have the values read again every few seconds, or to read them once on demand. Automatic reading must be off by default. It must not overwrite a slider drag or a setpoint being typed.

Today the controls are filled by maj_interface. It asks the controller for ?AOM, ?FLTPOS, ?CHMODEL and ?CP and writes the answers into the radio buttons, the invert box, the slider and the text box. It detaches each control's handler while it does so, so nothing is sent back. Going by the order comment in interface_load, it runs once when the form appears. After that it runs only from textBox1_KeyUp after Return, and from the mode-lock radio handlers. timer1 already ticks every 1000 ms, but timer1_Tick only stores DateTime.Now in date_debut_maj. The window therefore has a heartbeat and a full refresh routine, but nothing connects the two. Any change made on the controller from elsewhere, such as the front panel, another program or another window on the same controller, stays invisible.

The obvious place for a periodic read is timer1_Tick, since it already runs on the UI thread with (object, EventArgs). That signature belongs to a Windows Forms timer, so calling maj_interface from it needs no marshalling. I do not want a read every second, though. Each maj_interface call sends four commands to the controller, and several channel windows share it. So the tick only checks whether enough time has passed since the last automatic read. The delay lives in a public field, intervalle_rafraichissement, in seconds. Zero or less means off, and the default is 0. A window that nobody touches keeps exactly today's traffic and behaviour, and the constructor call used to build the window stays as it is.

The choice needs a place in the UI. The window is a borderless MDI child with a compact title bar, and the existing buttons there already have jobs. The least intrusive option is a context menu on lab_titre. It has radio-like entries for off, 2, 5 and 10 seconds, a separator, and a "Relire maintenant" entry for a one-off read. I build the menu in code, from the constructor, right after lecture_params. The designer file probably gives lab_titre no context menu of its own, but that still has to be checked. Each entry carries its number of seconds in Tag. One click handler therefore serves them all, and the check marks are recomputed in the menu's Opening event from the current field value. Recomputing on Opening rather than on click means a caller that sets intervalle_rafraichissement directly still sees the right entry ticked. A value outside the list, such as 3, simply leaves no entry ticked, and a negative value ticks the "désactivée" entry through Math.Max.

I also considered a property whose setter updates the menu. That would be a second public name for the same thing. The field plus the Opening handler is simpler, and it keeps the field's name in the lower-case-with-underscores style the class already uses for public fields such as log_interval and position_lncc.

The real risk of a periodic read is that it fights the user. maj_interface sets trackBar1.Value and textBox1.Text. If it fires halfway through a drag, the slider jumps back to the controller's value under the mouse. trackBar1_MouseUp then sends whatever position the slider ended at. If it fires while someone is typing a setpoint but has not pressed Return yet, the typed digits are replaced. I guard both cases.

For the slider, a glissement_curseur flag is set in a new trackBar1_MouseDown and cleared at the start of trackBar1_MouseUp. The tick returns early while it is set. I attach MouseDown from the constructor because the designer only wires MouseUp to a handler in this class. Clearing the flag in MouseUp before the send keeps the existing single-command-per-drag behaviour untouched.

For the text box I first thought of skipping the read whenever textBox1 has focus. I dropped that idea. After Return, focus stays in the box, and clicking the title only focuses a label, so the box could keep focus indefinitely and automatic reading would silently never happen. Instead textBox1_KeyUp stamps date_derniere_saisie with DateTime.Now for any key other than Return, and resets it to DateTime.MinValue on Return, because that path already calls maj_interface and hands control back to the controller's value. The tick waits delai_saisie, 5 seconds, after the last keystroke. A half-typed value is left alone while the user is active and is replaced only after five idle seconds.

Two examples with intervalle_rafraichissement at 5. Suppose the last automatic read was at 10:00:00 and nothing is typed. Ticks at 10:00:01 to 10:00:04 compute fewer than 5 elapsed seconds and return. The tick at 10:00:05 reaches 5, which is not below 5, so it reads. Today every one of those ticks only updates date_debut_maj and nothing is read. Now suppose instead that a digit is typed at 10:00:03. The tick at 10:00:05 sees 2 seconds since the keystroke and skips. The tick at 10:00:08 sees 5 and proceeds, because the last read is already older than 5 seconds. Pressing Return at 10:00:04 would send ?CP with the text, read back at once, and reset the stamp so the next tick is free to read again.

The first automatic read happens on the first tick after the option is chosen. date_dernier_rafraichissement starts at DateTime.MinValue, and the initial read at load does not stamp it. That is the immediate feedback I want when the user switches the option on. "Relire maintenant" stamps the field before calling maj_interface, so a manual read also pushes the next automatic one back by a full interval instead of doubling up.

Errors need thought. maj_interface can throw: for example, trackBar1.Value rejects a setpoint above max_puissance, and Convert.ToDouble can fail on an odd reply. From a user click an exception surfaces once. From a timer it would surface every few seconds. The automatic path therefore goes through a small rafraichir method that catches the failure and sets intervalle_rafraichissement back to 0, so the user sees the option switch off in the menu and can turn it on again. I do not route these reads through readValue. maj_interface talks to parent_lncc.Send directly, and readValue's error counter closes the window after three failures, which is far too harsh for a background refresh. The manual menu entry calls maj_interface without the catch, just as the Return path does, so an error there behaves like the existing ones.

Nothing else changes. The commands, their order and the reply parsing are all in maj_interface and are not touched. The default of 0 keeps timer1_Tick doing only its date_debut_maj assignment for windows where nobody opens the menu. textBox1_KeyUp still sends the text unchanged on Return. Two comments become false and need mending: the one in timer1_Tick saying it records only the time, and the file header, which describes the controls as read only at first show and after user changes.

A test could build the form as the existing combiner tests do and set intervalle_rafraichissement. It would then change the setpoint the fake controller reports and pump timer1 ticks. It should pin down that the text box follows after the interval, that it does not follow while a keystroke is younger than five seconds or while the slider button is down, that 0 and negative values never read, and that a failing read switches the option back to 0 instead of raising.

@@ -6,6 +6,8 @@
  * controls. Each later user change is sent back as a command built from position_lncc or
  * entete_lncc. Whenever the code sets a control itself, it detaches that control's handler first
  * so the controller is not sent a command in return.
+ * The title bar's context menu can also ask for the values to be read again every few seconds,
+ * or once on demand; this automatic reading is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +97,24 @@
         /// Upper bound of trackBar1, read from the controller in the constructor.
         /// </summary>
         private int max_puissance;
+
+        /// <summary>
+        /// Seconds between two automatic reads of the controller values by maj_interface; 0 or
+        /// less turns the automatic read off, which is the default.
+        /// </summary>
+        public int intervalle_rafraichissement = 0;
+
+        // Times used by the automatic read: last read, last keystroke in textBox1, slider drag.
+        private DateTime date_dernier_rafraichissement = DateTime.MinValue;
+        private DateTime date_derniere_saisie = DateTime.MinValue;
+        private bool glissement_curseur = false;
+
+        // Seconds without typing after which a setpoint left without Return may be overwritten.
+        private const int delai_saisie = 5;
+
+        // Delays offered in the title bar menu, in seconds; 0 turns the automatic read off.
+        private static readonly int[] choix_rafraichissement = { 0, 2, 5, 10 };
+        private ContextMenuStrip menu_rafraichissement;
 
         // variables utilisées pour passage de l'interface simplifiée à étendue
         public bool epingle = true;  // permettant de verrouiller la fenêtre
@@ -159,6 +179,8 @@
             // The height of 48 opens the window collapsed, showing only the title bar.
             interface_init(couleur, 48);
             lecture_params();
+            init_menu_rafraichissement();
+            trackBar1.MouseDown += trackBar1_MouseDown;
         }
 		#endregion
 
@@ -668,8 +690,75 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Runs every 1000 ms and records only the time of the last update tick.
+            // Runs every 1000 ms and records the time of the last update tick; when automatic
+            // reading is on, it also re-reads the controller values once the chosen delay is over.
             date_debut_maj = DateTime.Now; 
+
+            if (intervalle_rafraichissement <= 0)
+                return;
+            // A drag or a setpoint being typed is left alone, so the read does not overwrite it.
+            if (glissement_curseur)
+                return;
+            if ((date_debut_maj - date_derniere_saisie).TotalSeconds < delai_saisie)
+                return;
+            if ((date_debut_maj - date_dernier_rafraichissement).TotalSeconds < intervalle_rafraichissement)
+                return;
+
+            rafraichir();
+        }
+
+        // relecture automatique des valeurs du contrôleur
+        private void rafraichir()
+        {
+            date_dernier_rafraichissement = DateTime.Now;
+            try
+            {
+                maj_interface();
+            }
+            catch
+            {
+                // A failing read would fail again on every tick, so automatic reading is turned
+                // off; the user can choose it again from the title bar menu.
+                intervalle_rafraichissement = 0;
+            }
+        }
+
+        // menu contextuel de la barre de titre pour la relecture des valeurs
+        private void init_menu_rafraichissement()
+        {
+            menu_rafraichissement = new ContextMenuStrip();
+            foreach (int secondes in choix_rafraichissement)
+            {
+                ToolStripMenuItem choix = new ToolStripMenuItem(
+                    secondes > 0 ? "Relecture toutes les " + secondes + " s" : "Relecture désactivée");
+                choix.Tag = secondes;
+                choix.Click += (s, e) => intervalle_rafraichissement = (int)((ToolStripItem)s).Tag;
+                menu_rafraichissement.Items.Add(choix);
+            }
+
+            menu_rafraichissement.Items.Add(new ToolStripSeparator());
+
+            // A manual read also postpones the next automatic one by a full interval.
+            ToolStripMenuItem maintenant = new ToolStripMenuItem("Relire maintenant");
+            maintenant.Click += (s, e) =>
+            {
+                date_dernier_rafraichissement = DateTime.Now;
+                maj_interface();
+            };
+            menu_rafraichissement.Items.Add(maintenant);
+
+            // The ticks follow the field itself, so a value set by code is shown too.
+            menu_rafraichissement.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem item in menu_rafraichissement.Items)
+                {
+                    ToolStripMenuItem choix = item as ToolStripMenuItem;
+                    if (choix != null && choix.Tag is int)
+                        choix.Checked = (int)choix.Tag == Math.Max(intervalle_rafraichissement, 0);
+                }
+            };
+
+            lab_titre.ContextMenuStrip = menu_rafraichissement;
         }
 
         // fonction type BB pour la fermeture correcte de l'application
@@ -844,16 +933,32 @@
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
+                // The typed value is handed to the controller, so the automatic read may resume.
+                date_derniere_saisie = DateTime.MinValue;
                 // The typed text is sent as it is, then maj_interface reads back the setpoint so
                 // the slider and box match what the controller kept.
                 string communication = "?CP" + position_lncc + "=" + textBox1.Text;
                 parent_lncc.Send(communication);
                 maj_interface();
             }
+            else
+            {
+                // A keystroke without Return holds the automatic read back for delai_saisie
+                // seconds.
+                date_derniere_saisie = DateTime.Now;
+            }
+        }
+
+        private void trackBar1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The automatic read waits until the button is released, so it cannot move the slider
+            // under the mouse.
+            glissement_curseur = true;
         }
 
         private void trackBar1_MouseUp(object sender, MouseEventArgs e)
         {
+            glissement_curseur = false;
             // Sent only on mouse release, since ValueChanged updates only the text box, so a drag
             // sends one command.
             string communication = "?CP" + position_lncc + "=" + trackBar1.Value;
